Organisation and common name values that contain double quotes come out garbled. In a distinguished name such a value is wrapped in quotes and each inner quote is doubled. The parser strips every quote at the ends and leaves the doubled ones inside, so a name like Foo "Bar", Inc. can never match the allow lists. Quoted values should be decoded to the exact text the certificate holds.

GetAttributeValue finds the first part that starts with the key and an equals sign. It cuts off the prefix and then calls Trim with both a space and a double quote as trim characters. That works for the common case, where O="Acme, Inc." becomes Acme, Inc. It is wrong whenever the value itself contains quotes. In the quoted form a literal quote is written twice, so a publisher named Foo "Bar", Inc. appears as O="Foo ""Bar"", Inc.". The present code returns Foo ""Bar"", Inc., with the doubled quotes left in. Worse, O="Say ""Hi""" ends in three quote characters, and Trim removes all of them, so the result is Say ""Hi. Neither string is what the certificate says, so an allow-list entry holding the real name never matches.

SplitDistinguishedName does not need to change. It toggles its quoted flag on every quote character, so a doubled quote toggles twice and leaves the state as it was. Commas inside such a value therefore still stay in one part. The damage happens only when the value is extracted. The decoding therefore belongs next to GetAttributeValue, in a small static helper, rather than spread into the splitting or the fragment-joining loop in GetSubjectAttributes.

The helper first trims surrounding spaces. If what remains is at least two characters long and starts and ends with a quote, it removes exactly that outer pair and collapses each doubled quote to a single one. Any other value, whether unquoted, unterminated like "Foo, or a lone quote, goes through the old Trim over spaces and quotes. Those inputs therefore give exactly what they give today. A null part still yields null, as before. An empty quoted value "" still gives an empty string.

One consequence is deliberate. Spaces inside the quotes now survive, so O=" Acme " gives " Acme " rather than Acme. The quotes exist precisely to mark those spaces as part of the value. I mention this because the allow-list comparison in CheckDigitalCertificateValidity is an ordinal, case-insensitive Contains without trimming. A certificate that relies on quoted edge spaces would now need that exact text listed.

A test should pin down these cases. O="Foo ""Bar"", Inc." should give Foo "Bar", Inc., and O="Say ""Hi""" should give Say "Hi". Plain CN=Foo should give Foo, and O="Acme, Inc." should still give Acme, Inc. The test should also cover the unterminated "Foo, which should still give Foo, and a name without an O attribute, which should still give null. Take the subject CN=Foo, O="Foo ""Bar"", Inc." as an example. The split yields CN=Foo and the part O="Foo ""Bar"", Inc.", with a leading space. CN is Foo under both versions, while O changes from Foo ""Bar"", Inc. to Foo "Bar", Inc.

@@ -712,6 +712,26 @@
         }
 
         /// <summary>
+        /// Decodes one attribute value as written in a distinguished name. A value wrapped in
+        /// double quotes loses exactly that outer pair, and each doubled quote inside becomes a
+        /// single quote, so "Foo ""Bar""" gives Foo "Bar" and spaces inside the quotes are kept.
+        /// Any other value is trimmed of surrounding spaces and quotes.
+        /// </summary>
+        private static String DecodeAttributeValue(String value)
+        {
+            if (value == null)
+                return null;
+            var trimmed = value.Trim(' ');
+            // A lone quote or an unterminated quote is not a quoted value and falls through to
+            // the plain trim below.
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            {
+                return trimmed.Substring(1, trimmed.Length - 2).Replace("\"\"", "\"");
+            }
+            return value.Trim(new[] { ' ', '"' });
+        }
+
+        /// <summary>
         /// Splits on commas outside double quotes and keeps the quotes and surrounding spaces in
         /// the parts; an input without commas yields one part, and a trailing comma yields an empty
         /// last part.
@@ -754,8 +774,9 @@
             // Leading spaces are trimmed because the split leaves the space after each comma, as
             // in " O=C".
             var part = parts?.Select(p => p.TrimStart()).FirstOrDefault(p => p.StartsWith(prefix, StringComparison.Ordinal));
-            // Surrounding spaces and quotes are stripped, so O="A, B" gives A, B.
-            return part?.Substring(prefix.Length).Trim(new[] { ' ', '"' });
+            // The value is decoded from its quoted form, so O="A, B" gives A, B and
+            // O="A ""B""" gives A "B".
+            return part == null ? null : DecodeAttributeValue(part.Substring(prefix.Length));
         }
     }
 }
